The popup's left side shows either the box pane or the character pane, and SetLeftPane decides which. The container does not remember that choice. Code that slides the left side on or off has to repeat the decision and pick a matching object, resting position and width from two parallel sets. A wrong pick goes unnoticed and moves a hidden pane or uses the wrong width.

Let callers ask the container for the object, recorded x position and width of whichever left-side pane was last selected. Existing members must keep returning what they return today.

The left side of this popup is really one slot with two possible occupants. SetLeftPane makes the box pane active and the character pane inactive for BoxSprite and BoxTexture, and does the reverse for Character. That decision lives only in the active state of two game objects. Once the method returns, the container holds no record of which pane it has just put in the slot.

Everything a caller needs for sliding a pane comes in threes: the object, the x position recorded by SetInitialPositions, and the width recorded there as well. These are exposed as nine separate auto-properties, three each for left, right and character. For the right side that is fine, because there is only one right pane. For the left side the caller has to know which family of names applies at that moment, and the class gives no help with that.

The screen that uses this popup wipes CharacterPaneGO on with CharacterPaneInitialPos, and elsewhere selects BoxTexture for the sponsor, so the same choice is made once through SetLeftPane and again in the names passed to the wiper. It also offsets the right pane by half of RightPaneWidth, which shows that the width matters to the movement as much as the position does.

Some sample numbers make the risk concrete. Suppose SetInitialPositions records the box pane at x -0.6 with width 300, and the character pane at x -0.5 with width 420. After SetLeftPane(Character), LeftPaneGO is inactive and CharacterPaneGO is active, yet LeftPaneInitialPos still says -0.6 and LeftPaneWidth still says 300. Code that reads those moves an invisible object, and nothing throws. Code that takes the right object but the wrong width gets a half-width of 150 instead of 210, which probably leaves a strip of the pane on screen.

With the selection remembered, the same sequence has one answer. After SetLeftPane(Character), ActiveLeftPaneGO is the character object, ActiveLeftPaneInitialPos is -0.5 and ActiveLeftPaneWidth is 420. After a later SetLeftPane(BoxTexture) they become the box object, -0.6 and 300. LeftPaneInitialPos, LeftPaneWidth and the character equivalents give the same values in both states, as they do now.

The smallest way to do this is a boolean and three conditional getters. I don't like it, because each getter would repeat the choice between the two families, which is the very duplication I want to take away from callers. If one of the three conditions were ever written the wrong way round, the object and its width would disagree inside the container itself. I would rather hold one reference to the chosen pane and read all three facts through it.

That calls for something to reference, so I group the object, its position and its width in a small private nested class, Pane. The container keeps one for each of the three panes, plus m_activeLeftPane, which points at either the box pane or the character pane. The nine public properties become plain reads from those objects. Their names, types and public getters stay, and their setters are private already, so code outside the class compiles against them unchanged.

I also consider working out the selection from the objects themselves, by asking which one is active. That breaks down quickly. SetInitialPositions leaves all three panes active, so both left-side candidates would qualify, and DisablePanes hides the panes, so neither would. Callers can also switch the panes' objects off directly, since those are public, and one does exactly that with LeftPaneGO. What the caller last asked SetLeftPane for is the only stable meaning, so that is what I store.

This settles the edge cases. Hiding the panes does not forget the selection, and neither does recording positions, so a caller can select, hide, and later ask what to bring back. Before the first SetLeftPane there has been no choice, and I default to the box pane instead of returning null. A null object there would surface as a failure in whatever moves the pane, and the box pane is the ordinary occupant, being what two of the three LeftPaneType values select. The comment on the new members says so.

Position and width are zero until SetInitialPositions has run. That already holds for the existing properties, which are auto-properties written only there, and it holds for the Pane fields in the same way. Calling SetInitialPositions again reads fresh values, as it does today, so a pane that sits off screen at that moment still has its off-screen position recorded. That is a separate question and I leave it alone.

SetLeftPane itself gets shorter. The two box cases differ only in which child is shown, so they share a branch: the sprite is active exactly for BoxSprite and the texture exactly for BoxTexture. Switching the two panes and remembering the choice go into one private helper, showLeftPane, so SetLeftPane cannot do one without the other. The Character case still does not touch the two children. A value outside the enum still matches no case, and therefore leaves both the panes and the selection as they were.

The order of operations stays close to the present one. For the box cases the box pane is activated first and the character pane deactivated second, and for Character the box pane goes off before the character pane comes on. SetInitialPositions reads position and width pane by pane instead of all positions and then all widths. These are only reads, so the recorded numbers should be the same. In the constructor the pane objects have to exist before the lookups below them, because those go through RightPaneGO and LeftPaneGO, which now read from the new fields.

A test should build a root with the expected children, give the two left-side panes different positions and widths, and call SetInitialPositions. It should check that the active members follow Character, BoxTexture and BoxSprite in turn, and that the six existing left and character properties do not move while they do. It should also check the default before any selection, the selection surviving DisablePanes, and, for each of the three types, which panes and children are active. That last check guards the merged box branch.

I don't change the calling screen here. Its present calls remain valid, and moving it to the new members can follow as its own step, where each wipe can be checked on screen. The class summary gains a sentence about the shared slot, because someone reading it should learn that the two panes are alternatives before reaching for the parallel property names.

@@ -8,6 +8,8 @@
 /// labels, and then drive the bar. The bar's refill callback sets ProgressbarRefilled, and
 /// SetStaffProgressBar clears it. SetInitialPositions records pane x positions and widths for
 /// callers to animate from, and DisablePanes hides the panes again.
+/// The left pane and the character pane share one slot, and the ActiveLeftPane members follow
+/// whichever of the two SetLeftPane chose last.
 /// </summary>
 public class AnimContainer
 {
@@ -28,6 +30,31 @@
 	private UILabel m_staBottomLeftLabel;
 	private UILabel m_staBottomRightLabel;
 	private rcRTMProgressBar m_staProgressBar;
+	private Pane m_leftPane;
+	private Pane m_rightPane;
+	private Pane m_characterPane;
+	private Pane m_activeLeftPane;
+
+	/// <summary>
+	/// One pane together with the world-space x position and the width last recorded for it.
+	/// </summary>
+	private class Pane
+	{
+		public UnityEngine.GameObject GO { get; private set; }
+		public float InitialPos { get; private set; }
+		public int Width { get; private set; }
+
+		public Pane(UnityEngine.GameObject zGO)
+		{
+			GO = zGO;
+		}
+
+		public void RecordPlacement()
+		{
+			InitialPos = GO.transform.position.x;
+			Width = GO.GetComponent<UIWidget>().width;
+		}
+	}
 
     public enum LeftPaneType
     {
@@ -36,17 +63,25 @@
         Character = 2
     }
 
-	public UnityEngine.GameObject LeftPaneGO { get; private set; }
-	public UnityEngine.GameObject RightPaneGO { get; private set; }
-	public UnityEngine.GameObject CharacterPaneGO { get; private set; }
-
-	public int LeftPaneWidth { get; private set; }
-	public int RightPaneWidth { get; private set; }
-	public int CharacterPaneWidth { get; private set; }
-
-	public float LeftPaneInitialPos { get; private set; }
-	public float RightPaneInitialPos { get; private set; }
-	public float CharacterPaneInitialPos { get; private set; }
+	public UnityEngine.GameObject LeftPaneGO { get { return m_leftPane.GO; } }
+	public UnityEngine.GameObject RightPaneGO { get { return m_rightPane.GO; } }
+	public UnityEngine.GameObject CharacterPaneGO { get { return m_characterPane.GO; } }
+
+	public int LeftPaneWidth { get { return m_leftPane.Width; } }
+	public int RightPaneWidth { get { return m_rightPane.Width; } }
+	public int CharacterPaneWidth { get { return m_characterPane.Width; } }
+
+	public float LeftPaneInitialPos { get { return m_leftPane.InitialPos; } }
+	public float RightPaneInitialPos { get { return m_rightPane.InitialPos; } }
+	public float CharacterPaneInitialPos { get { return m_characterPane.InitialPos; } }
+
+	/// <summary>
+	/// The pane last chosen with SetLeftPane, or the box pane before the first choice. Hiding the
+	/// panes keeps the choice. Position and width are zero until SetInitialPositions has run.
+	/// </summary>
+	public UnityEngine.GameObject ActiveLeftPaneGO { get { return m_activeLeftPane.GO; } }
+	public int ActiveLeftPaneWidth { get { return m_activeLeftPane.Width; } }
+	public float ActiveLeftPaneInitialPos { get { return m_activeLeftPane.InitialPos; } }
 
 	public bool ProgressbarRefilled { get; private set; }
 	/// <summary>
@@ -90,9 +125,10 @@
 	public AnimContainer(UnityEngine.Transform zContainerRoot)
 	{
 		// Paths are relative to the root, and these three panes must be direct children of it.
-		LeftPaneGO = zContainerRoot.Find("TextureFrame").gameObject;
-		RightPaneGO = zContainerRoot.Find("InfoFrame").gameObject;
-		CharacterPaneGO = zContainerRoot.Find("CharacterTex").gameObject;
+		m_leftPane = new Pane(zContainerRoot.Find("TextureFrame").gameObject);
+		m_rightPane = new Pane(zContainerRoot.Find("InfoFrame").gameObject);
+		m_characterPane = new Pane(zContainerRoot.Find("CharacterTex").gameObject);
+		m_activeLeftPane = m_leftPane;
 
 		m_CurrencyPane = RightPaneGO.transform.Find("Currency").gameObject;
 		m_StaffPane = RightPaneGO.transform.Find("Staff").gameObject;
@@ -191,22 +227,24 @@
 		switch(zType)
 		{
 		  case LeftPaneType.BoxSprite:
-			LeftPaneGO.SetActive(true);
-			CharacterPaneGO.SetActive(false);
-			m_currencySprite.gameObject.SetActive(true);
-			m_sponsorTex.gameObject.SetActive(false);
-			break;
 		  case LeftPaneType.BoxTexture:
-			LeftPaneGO.SetActive(true);
-			CharacterPaneGO.SetActive(false);
-			m_currencySprite.gameObject.SetActive(false);
-			m_sponsorTex.gameObject.SetActive(true);
+			showLeftPane(m_leftPane);
+			m_currencySprite.gameObject.SetActive(zType == LeftPaneType.BoxSprite);
+			m_sponsorTex.gameObject.SetActive(zType == LeftPaneType.BoxTexture);
 			break;
 		  case LeftPaneType.Character:
-			LeftPaneGO.SetActive(false);
-			CharacterPaneGO.SetActive(true);
-			break;
-		}
+			showLeftPane(m_characterPane);
+			break;
+		}
+	}
+	/// <summary>
+	/// Remembers zPane as the occupant of the left slot and hides the other candidate.
+	/// </summary>
+	private void showLeftPane(Pane zPane)
+	{
+		m_activeLeftPane = zPane;
+		LeftPaneGO.SetActive(zPane == m_leftPane);
+		CharacterPaneGO.SetActive(zPane == m_characterPane);
 	}
 	/// <summary>
 	/// true shows the staff layout and false shows the currency layout; exactly one of the two is
@@ -258,13 +296,9 @@
 		RightPaneGO.SetActive(true);
 		CharacterPaneGO.SetActive(true);
 
-		LeftPaneInitialPos = LeftPaneGO.transform.position.x;
-		RightPaneInitialPos = RightPaneGO.transform.position.x;
-		CharacterPaneInitialPos = CharacterPaneGO.transform.position.x;
-
-		LeftPaneWidth = LeftPaneGO.GetComponent<UIWidget>().width;
-		RightPaneWidth = RightPaneGO.GetComponent<UIWidget>().width;
-		CharacterPaneWidth = CharacterPaneGO.GetComponent<UIWidget>().width;
+		m_leftPane.RecordPlacement();
+		m_rightPane.RecordPlacement();
+		m_characterPane.RecordPlacement();
 	}
 	/// <summary>
 	/// Hides all three panes, including the character pane, whatever SetLeftPane chose.
